Reading an optional single activity log record costs nearly as much when the record is absent as when it is present: a namespace manager is set up and the full lookup runs, only to yield null. Payloads that leave the record out are an ordinary case for an optional reader, so that work is wasted on every such read. Make the absent case cheap. Results for present records, and the behaviour of the other readers, must stay as they are.

TryGetSelmelixActivityLogDataFromElement is one expression today. Before the shared helper TryGetObjectFromElement gets control, its arguments are evaluated, so a caller that passes no manager always pays for xmlElement.DefaultNamespaceManager, which probably allocates a fresh XmlNamespaceManager and registers the "ns" binding. The helper then looks for the child, probably with a namespace-aware query. When the child is missing, all of that serves only to produce null, and the nullable result exists precisely because a missing child is normal.

The answer for a missing child can be had far more cheaply. If no direct child element has a local name equal to propertyName, no prefix or manager can make the lookup succeed. So I walk the direct children first and return null when none qualifies. Only when one might match do I build the manager and call the helper, with exactly the arguments it gets now. The walk allocates nothing and stops at the first candidate, so a present record pays only for a few string comparisons on top of today's cost.

The obvious alternative is to keep one manager per document and reuse it. I prefer not to: XmlNamespaceManager is mutable, sharing it raises lifetime and threading questions, and the lookup itself would still run for an absent child. Testing only whether the element has any children would be simpler, but it helps just for empty elements, while the common case is a parent with other children and not this one.

The check has to err towards calling the helper. It ignores namespaces, so a child with the right local name in a foreign namespace still goes to the helper, which decides as before. Entity reference nodes need care too: a document can keep them unexpanded in the DOM, with elements beneath them that a query would see but a walk of direct children would not. I treat any such node as a possible match. The comparison is ordinal and case-sensitive, as XML names are. One assumption still has to be checked: propertyName must be a plain element name, not a path, and the helper must return null for an absent child, as the summary says of this variant.

Take a parent whose children are status and alarm, read with propertyName "activityLog" and no manager. At present DefaultNamespaceManager runs, the helper searches, and the result is presumably null. With the check, two names are compared and null comes back with neither call made. If the parent holds status and then activityLog, the second comparison matches and the same helper call is made as now, giving the same record.

I leave TryGetSelmelixActivityLogDataArrayFromElement alone. Its summary says only that the list may be null, so whether no matches means null or an empty list is the helper's decision, and guessing could change what callers get. The opening comment needs an exception for the single optional reader, since it no longer always settles a prefix and manager. Tests should pin down null for an absent child and for an empty element, an unchanged record for a present child with and without an explicit manager, a same-named child in another namespace, and a child reached through an entity reference.

@@ -3,7 +3,8 @@
  * one settles the prefix and namespace manager once and then hands them to the record's internal
  * XmlElement constructor, directly or through shared object helpers. The two fallbacks apply
  * independently, so a caller that passes a manager but no prefix still has elements looked up
- * under "ns".
+ * under "ns". The one exception is the optional single-record reader: when no child carries the
+ * requested name it returns null before settling either, which keeps absent records cheap.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -35,11 +36,14 @@
 	public static SelmelixActivityLogData GetSelmelixActivityLogDataFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDataFromElement);
 	/// <summary>
-	/// Optional variant whose nullable result allows a missing child element.
+	/// Optional variant whose nullable result allows a missing child element. A missing child is
+	/// detected by name first, so no namespace manager is built and no lookup runs for it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixActivityLogData? TryGetSelmelixActivityLogDataFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDataFromElement);
+		=> MayContainChild(xmlElement, propertyName)
+			? xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDataFromElement)
+			: null;
 	/// <summary>
 	/// Reads the repeated children named propertyName and parses each one with the base reader.
 	/// </summary>
@@ -52,4 +56,24 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixActivityLogData>? TryGetSelmelixActivityLogDataArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDataFromElement);
+	/// <summary>
+	/// Cheap, allocation-free test that is false only when no direct child can be named
+	/// propertyName. Namespaces are ignored here; the real lookup still decides on those.
+	/// </summary>
+	private static bool MayContainChild(XmlElement xmlElement, string propertyName)
+	{
+		for (XmlNode? child = xmlElement.FirstChild; child is not null; child = child.NextSibling)
+		{
+			if (child.NodeType == XmlNodeType.Element && child.LocalName == propertyName)
+			{
+				return true;
+			}
+			// An unexpanded entity reference may hold the element one level down.
+			if (child.NodeType == XmlNodeType.EntityReference)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
